Code that reads a long result list page by page has to work out each following paging request by hand, and the sum differs depending on whether a start index or a page index is in use. Let a paging request supply the settings for the page after it, keeping the page size and leaving the original untouched. Without a page size of at least one, it should refuse clearly.

Today the paging object only carries values. ItemsPerPage is a nullable int whose comment gives a range ending at 200, so any result set larger than that has to be read in several requests when paging is used. Nothing on the type helps with the step from one request to the next. The client code that builds a PagingDataRequest fills it in directly, so a loop over pages would have to repeat the arithmetic wherever it is written.

That arithmetic is easy to get wrong because there are two ways to say where a page begins. With StartIndex the next page lies ItemsPerPage items further on; with PageIndex it is simply one more. Raising PageIndex while StartIndex is also set would probably fetch the same page again, since StartIndex takes precedence. I therefore want the rule in one place, on the type that owns the three values. I make it a method and not a property, because Json.NET serializes public properties by default: a property would add a field to the request body, and one that returns another request of the same type would keep producing further requests.

The method returns a new object and does not advance the current one. A request may already be attached to a body that the caller still holds, and changing it underneath would be a surprise. When StartIndex drives the result I leave PageIndex blank, because carrying over an old value that no longer matches would only mislead. When both are blank, the current page counts as the first one, index 0, so the following page has index 1.

A missing ItemsPerPage is the awkward case. With StartIndex there is no way to know how far to move, and with everything blank there is no page to follow. A size of 0 is worse, since StartIndex would never move and a loop could run forever. I throw InvalidOperationException for both and for negative sizes, which needs the System namespace imported. I do not check the upper limit of 200 here: the method copies the size as it is, and judging it probably belongs to the service. The method also cannot tell whether a further page exists, so the caller still has to decide when to stop from the results it receives.

As an example, take StartIndex 100, PageIndex 7 and ItemsPerPage 50. At present the caller has to know that 150 is the right next value and that the 7 is irrelevant; with the method, the result has StartIndex 150, a blank PageIndex and ItemsPerPage 50. With only ItemsPerPage 200 set, the result has PageIndex 1 and size 200. Tests should pin down both of these, a plain step from PageIndex 2 to 3, that the source object keeps its values, and the exception for a size that is blank or 0. One more check worth having is that the serialized form of a request gains no new field.

@@ -1,5 +1,6 @@
 using DraleRen.DTOs.CoreServices.Requests;
 
+using System;
 using Newtonsoft.Json;
 
 namespace DraleRen.DTOs.CoreServices.Requests
@@ -77,5 +78,36 @@
 		/// 1 and 200.
 		/// </summary>
 		public int? ItemsPerPage { get; set; }
+
+		/// <summary>
+		/// Creates the paging settings for the page that follows this one, using the same ItemsPerPage.
+		/// StartIndex takes precedence over PageIndex, when it is set the next page starts ItemsPerPage 
+		/// items further on and PageIndex is left blank. Otherwise the next PageIndex is used, where 
+		/// a blank PageIndex counts as the first page.
+		/// </summary>
+		/// <returns>A new object, the current one is not changed.</returns>
+		/// <exception cref="InvalidOperationException">ItemsPerPage is blank or less than 1.</exception>
+		public PagingDataRequest NextPage()
+		{
+			if (!ItemsPerPage.HasValue || ItemsPerPage.Value < 1)
+			{
+				throw new InvalidOperationException("ItemsPerPage must be at least 1 to determine the next page.");
+			}
+
+			if (StartIndex.HasValue)
+			{
+				return new PagingDataRequest
+				{
+					StartIndex = StartIndex.Value + ItemsPerPage.Value,
+					ItemsPerPage = ItemsPerPage
+				};
+			}
+
+			return new PagingDataRequest
+			{
+				PageIndex = (PageIndex ?? 0) + 1,
+				ItemsPerPage = ItemsPerPage
+			};
+		}
 	}
 }
